When a special crab is unlocked during play, its row always goes to the very bottom of the crab tab. Special crabs therefore end up in the order they happened to be unlocked, and a later rebuild of the list can put them in a different order. Special crab rows should always follow the special slot order below the regular crab rows, whether they were there from the start, were unlocked mid-session or come back after a prestige reset. The layout should be up to date right after an unlock, so players find each crab in a stable place.

AddSpecialItem puts every special row at layoutContainerSizer.ItemCount, which is always the end of the list. SpecialSlotUnlockedHandler goes straight through that method, so a crab unlocked during play lands below every special crab that already has a row, wherever its slot sits among the special slots. The position records when the unlock happened and says nothing about which crab it is.

That matters because the list is not permanent. The file header says a prestige reset destroys every row and rebuilds from the current slot state, and that rebuild most likely walks the special slots in their own order. So the same set of unlocked crabs can show in one order before a rebuild and another after it. The class summary promises slot order only for the player crabs and stays silent on the special ones, and I want it to cover both.

Take six crab rows and special slots A, B and C in that order, with only C unlocked. C sits at index 6. When A unlocks, the present code uses an ItemCount of 7 and places A at index 7, below C. With the new calculation the special section starts at 7 minus 1, which is 6, and no earlier special slot has a row, so A goes to 6 and C moves to 7. If B unlocks next, the section start is 8 minus 2, again 6, A counts as one earlier row, and B goes to 7 between A and C.

To work this out I need to know which special slots already have rows. Counting the unlocked slots ahead of the new one looks simpler, but it trusts the lock flags to match the rows exactly. If two slots change state before either notification arrives, that count could include a slot with no row yet and give an index past the end of the list. So I keep a small list, specialRowSlots, that gains an entry exactly when a row is inserted. The index then depends only on rows that exist, and the order still comes from SpecialCreatureSystem.Instance.CreatureSlots.

I derive the start of the special section from ItemCount minus the number of recorded special rows, not from the length of the player slot array. That makes no assumption about what else is in the sizer; it only requires the special rows to be the last block. Inserting each one at or after that start keeps them so. When special rows are added in slot order, every insertion still falls at the end, so a list built that way looks the same as it does today.

Inserting in the middle has a consequence that appending does not: rows below the new one must move. AddLayoutAtIndex may well trigger a layout by itself, but I would rather not depend on that, so the handler refreshes the sizer once the row is set up. The order inside AddSpecialItem otherwise holds: the z position, slot assignment and activation still follow the insertion. The index has to be computed before the slot is recorded, or the section start would come out one too low.

ResetList also has to forget the recorded slots once its loop has removed the rows. Otherwise the next build would subtract special rows that no longer exist, and the first special crab would be placed among the regular ones. Clearing there, not in PrestigeReset, ties the bookkeeping to the removal itself. TutorialManager reaches this component for its scrollableArea and sets Value on it; that member keeps its name and type, so the caller needs nothing new.

A test should unlock special slots out of order and check the rows after each unlock: C, then A, then B should end as A, B, C below the crab rows. It should then run a prestige reset with some special slots unlocked, check that the regular rows still come first, and unlock another slot afterwards to show that no stale entries affect its index. An unlock in natural order should still add its row at the bottom.

@@ -1,13 +1,16 @@
 /*
  * Builds the crab tab's rows into a tk2d layout sizer and sizes the scroll area to fit them. Init
  * runs only once: it creates the rows, subscribes to special slot unlocks, and measures the
- * visible length. After that, each unlock appends a row and each re-enable refreshes the layout. A
- * prestige reset destroys every row and rebuilds the list from the current slot state.
+ * visible length. After that, each unlock inserts a row at its place in the special slot order and
+ * each re-enable refreshes the layout. A prestige reset destroys every row and rebuilds the list
+ * from the current slot state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Crab tab list: one row per player crab slot, in slot order, then a row per unlocked special crab.
+/// Crab tab list: one row per player crab slot, in slot order, then a row per unlocked special crab,
+/// in special slot order.
 /// </summary>
 public class PlayerCreatureUpgradeList : MonoBehaviour
 {
@@ -24,6 +27,11 @@
 	/// and it stops OnEnable from refreshing before any rows exist.
 	/// </summary>
 	private bool isInit;
+
+	/// <summary>
+	/// Special slots that have a row in the sizer. Their rows always follow all the crab rows.
+	/// </summary>
+	private readonly List<CreatureSlot> specialRowSlots = new List<CreatureSlot>();
 
 	public void Init()
 	{
@@ -85,15 +93,40 @@
 	private void AddSpecialItem(SpecialCreatureSlot slot)
 	{
 		SpecialCreatureUpgradeListItem item = Object.Instantiate(specialListItemTemplate);
-		layoutContainerSizer.AddLayoutAtIndex(item.uiLayout, tk2dUILayoutItem.FixedSizeLayoutItem(), layoutContainerSizer.ItemCount);
+		// The index is worked out before the slot is recorded, as it relies on the recorded count.
+		layoutContainerSizer.AddLayoutAtIndex(item.uiLayout, tk2dUILayoutItem.FixedSizeLayoutItem(), GetSpecialRowIndex(slot));
+		specialRowSlots.Add(slot);
 		item.transform.SetLocalPositionZ(0f);
 		item.AssignCreatureSlot(slot);
 		item.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Layout index for a special slot's row: after the crab rows and after every special row whose
+	/// slot comes earlier in the special slot order.
+	/// </summary>
+	private int GetSpecialRowIndex(SpecialCreatureSlot slot)
+	{
+		int index = layoutContainerSizer.ItemCount - specialRowSlots.Count;
+		foreach (CreatureSlot other in SpecialCreatureSystem.Instance.CreatureSlots)
+		{
+			if (other == slot)
+			{
+				break;
+			}
+			if (specialRowSlots.Contains(other))
+			{
+				index++;
+			}
+		}
+		return index;
+	}
+
 	private void SpecialSlotUnlockedHandler(CreatureSlot slot)
 	{
 		AddSpecialItem((SpecialCreatureSlot)slot);
+		// The new row may sit above existing special rows, which then have to move.
+		layoutContainerSizer.Refresh();
 	}
 
 	private void ResetList()
@@ -106,6 +139,7 @@
 			layoutContainerSizer.RemoveLayout(item);
 			Object.Destroy(item.gameObject);
 		}
+		specialRowSlots.Clear();
 	}
 
 	public void PrestigeReset()
